Clicks can get stuck when the shared counts or an object's colour are not what the click logic expects. The counts are public statics that other scripts write directly. If one ends up above its cap or below zero, clicking a white object of that type neither ticks it nor scores, and a green one can never be turned back. The puzzle then cannot be finished. An object whose material starts with a tint other than pure white or green likewise ignores every click. Both cases should recover, so that every object stays clickable and the puzzle stays solvable.

OnMouseDown reads the material colour once and then branches on exact values. For a white "six", `if (six < 6)` ticks the object green and increments the count. `else if (six == 6)` is the full-type case, where ok stops and "score" rises unless deghat is playing. For a green "six", `if (six > 0)` decrements and turns the object white, and `else if (six == 0)` only turns it white. Each pair covers exactly the in-range values, and nothing handles a count outside 0..cap.

Those values can still occur. six, seven and tow are public static fields, and at least one other script assigns them directly (it zeroes all three). A stale or stray write is enough. With six at 8, a white "six" click fails both `six < 6` and `six == 6`. It plays klick and nothing else: no tick, no score, no colour change. With six at -1, a green "six" click fails both `six > 0` and `six == 0`, so the object stays green for good and the count stays negative. The finishing check probably compares the counts with their caps just as exactly, so one bad count would also block completion.

The colour has the same kind of gap. A click only acts when the colour equals Color.white or Color.green. A material imported with a grey or otherwise tinted base colour, for example (0.8, 0.8, 0.8), matches neither. That object plays klick on every click and never reacts, and if enough objects of one type are like that, the cap can never be reached.

For the counts, I pull each one back to its nearest valid value at the very top of OnMouseDown, before the lock test and before any branch reads them. A small static helper calls Mathf.Clamp with bounds 0..6, 0..7 and 0..2. The code suggests another route: change every `else if (x == cap)` into a plain else and every `else if (x == 0)` likewise. That would touch six branches across three types. It would also leave the stored count wrong and the finishing test still exact. Clamping once fixes the value itself, so the existing exact comparisons become reachable again. I also prefer clamping to resetting a bad count to zero, because an overshot count is nearer to full than to empty. Counts already in range are untouched, so zeroing them from elsewhere behaves exactly as it does now. The clamp runs even while the puzzle is locked, which is harmless because it only changes out-of-range values.

For the colour, right after the read I treat anything that is not green as white. Unity's Color equality is approximate, so a colour very close to green still reads as green and everything else counts as unticked. The white branch then sets the real material to Color.green on a tick, which brings the odd tint back into the normal cycle. An off-colour object of a type that is already full stays off-colour but gives the same score penalty a white one would. An object whose type_ matches none of the three names is still ignored, because every check also tests type_.

Under the current lines, six = 8 and a white "six" click give klick only. Under the new lines the same click clamps six to 6, takes the full-type branch, stops ok and adds 1 to "score" if deghat is idle. Under the current lines, six = -1 and a green "six" click leave the object green at -1. Under the new lines six becomes 0 and the object turns white, as the comment on that branch promises. A tinted "six" with six at 2 currently does nothing. Under the new lines it turns green and six becomes 3.

Some comments have to follow. The colour-read comment gains a sentence on the non-green rule. The full-type comment for "six" notes that a count above 6 now lands there. The zero-count comment notes that a negative count has already been raised to 0. The helper carries its own explanation. No field, type_ value, PlayerPrefs key or public name changes.

A test should set count_n.six to 9, click a white "six" and expect the score to rise by one with six reading 6. It should set six to -2, click a green "six" and expect white with six at 0. It should give a "seven" a grey material and expect one click to turn it green and increment seven. Finally, it should check that clicks with in-range counts and white or green materials behave exactly as before.

@@ -47,6 +47,8 @@
 
     void OnMouseDown()
     {
+        // Counts written from outside their range would leave the exact checks below unreachable.
+        KeepCountsInRange();
 
         if (stat1 != "ok")
         {
@@ -56,7 +58,13 @@
             // still counts as white in the later checks, so it is not switched straight back.
             // Example: a white "six" runs the six block and then falls into the else below, where
             // the green checks compare the saved white and do nothing.
+            // Any color other than green (a material tinted some other way) is read as white, so
+            // such an object can still be ticked instead of ignoring every click.
             Color color = GetComponent<Renderer>().material.color;
+            if (color != Color.green)
+            {
+                color = Color.white;
+            }
 
             if (color == Color.white && type_ == "six")
             {
@@ -69,7 +77,8 @@
                 else if (six == 6)
                 {
                     // At the cap, ok is stopped and, unless deghat is already playing, "score"
-                    // goes up by one.
+                    // goes up by one. A count above 6 has already been pulled back to 6, so this
+                    // branch also covers it instead of the click doing nothing.
                     ok.Stop();
 
                     if (!deghat.isPlaying)
@@ -139,7 +148,8 @@
                     else if (six == 0)
                     {
                         // A green object whose count is already 0 is only turned white, so the
-                        // count never drops below zero.
+                        // count never drops below zero. A negative count has already been raised
+                        // to 0, so a green object is never left stuck green.
                         GetComponent<Renderer>().material.color = Color.white;
 
                     }
@@ -200,4 +210,15 @@
             Destroy(soal3, 1.1f);
         }
     }
+
+    // The counts are public and static, so other scripts write them directly. A value outside
+    // 0..cap would miss every exact check in OnMouseDown: a white object would neither tick nor
+    // score, a green one would stay green, and the finishing check could never be met. Each count
+    // is pulled back to the nearest valid value; counts already in range are left as they are.
+    static void KeepCountsInRange()
+    {
+        six = Mathf.Clamp(six, 0, 6);
+        seven = Mathf.Clamp(seven, 0, 7);
+        tow = Mathf.Clamp(tow, 0, 2);
+    }
 }
